When a restart or stop request fails because the out-of-process call throws, the service keeps reporting that it is restarting or stopping, and background job processing stays in its waiting mode. Nothing is on its way to end the process, so the service sits there looking busy while its job processing is never resumed. A failed request should leave the service as it was before that request: same reported state, same job processing, with listeners told about the return. Exceptions that reach callers today must still reach them, and successful requests must behave as now.

Both Restart and Stop announce a new state before they know whether it can be reached. Each takes the lock, calls CancelInternal, sets CurrentState to Restarting or Stopping, generates the event, and only then calls the out-of-process action, directly or through ExecuteWhenRunningJobsAreFinished. If that action throws, nothing undoes what has already been set.

The damage is larger when the caller lets jobs finish. ExecuteWhenRunningJobsAreFinished sets the job service to WaitForJobsFinish as its first step, even when nothing is running, and the comment there says that only CancelInternal puts it back. So a launch that fails afterwards leaves job processing in waiting mode for a process that is going to live on.

Cancelling is no way out either. In the continuation the token source is cleared and disposed before the action runs, and with no running jobs none is ever created. The comment in Cancel says the reported state is unchanged unless a pending wait was cancelled, and after a failed launch there is no pending wait. An operator who presses cancel is therefore told again that the service is restarting.

Take Restart(false) on a running service with no jobs and an action that throws. Under the present lines CurrentState ends as Restarting, the job service ends as WaitForJobsFinish, one event with Restarting has gone out, and the exception reaches the caller. Under the new lines the caller gets the same exception, but CurrentState is Running, the job service is back at Running, and the events are Restarting followed by Running.

With one running job the same call returns at once, and the failure happens later in the continuation. Today the catch block there logs "Failed to execute action CallRestartServiceOutOfProcess" and that is all, so the caller never learns that the state is stale. With the change the log message stays the same, and the state, the job processing and the event follow the same path as in the synchronous case.

The simplest fix would be to set everything to Running on any failure. I don't want that, because a request can arrive on top of one that has already been launched. Suppose Restart(true) launches successfully and a Stop(false) follows with an action that throws. The restart is still in progress, so reporting Running would be wrong. Going back to Restarting is correct, and so is undoing only the hold on jobs that Stop itself placed.

That is why each request remembers what it replaces. A small private class, StateChangeRequest, carries the action, the previous service state and the previous job processing state. It is built after CancelInternal, not before, so a wait that has just been cancelled counts as Running and can never be brought back by a later failure. In the Stop-over-Restart example the recorded values are Restarting and Running, and those are what the failure restores.

For the job side I keep the last value this class assigned in a field instead of reading the job service's State. The code here only ever assigns that property, and I would have to check what its getter promises before relying on it. The field starts at Running, which is probably the job service's own starting value and should be checked. The revert assigns only when the remembered value differs, so a failed Restart(true) from Running does not touch the job service at all.

Restart and Stop have almost identical locked bodies, differing only in the target state and the action. Putting capture and rollback into both would mean keeping two copies of a delicate sequence in step. I move that sequence into RequestStateChange, in the same order as today: cancel, set the state, publish, then launch or wait. The public signatures and the constructor stay as they are, which matters because the class is registered as a singleton in the service's container and built directly in the tests.

The rollback belongs right around the action, in one method that both the immediate and the waiting paths use. It catches, reverts and rethrows with a bare throw, so the original exception keeps its stack and type. On the synchronous path it still goes through Restart or Stop to the caller. In the continuation it reaches the existing outer catch and gets logged there. Both paths hold the lock at that moment, so no other request can slip in between the failure and the restoration.

Only an exception counts as a failure. An action that returns normally is treated as launched, even if the separate process later fails to restart or stop anything. Detecting that would need some way of watching the other process, which is a different feature. I also leave the job snapshot alone: collecting the tasks and waiting on them is not part of this problem.

A failed request now produces one more event than before, carrying the restored state. Listeners have to hear it, since they were told Restarting or Stopping a moment earlier. I publish it last in the revert, after the states are back, so an event generator that throws cannot leave the service half restored. In that unlikely case its exception would replace the launch exception, which I accept because the service itself is usable again.

CancelInternal has to go through the same setter for the job state. If it assigned the property directly, the remembered value would stay at WaitForJobsFinish after a cancelled wait, and the next failed request that lets jobs finish would wrongly leave jobs on hold. With the shared setter, cancelling records Running as well. The comment in ExecuteWhenRunningJobsAreFinished that names CancelInternal as the only way back also has to change, because a failed launch becomes the second one.

Tests should make the runner throw and check four things. Restart(false) and Stop(false) without jobs rethrow and end in Running, with job processing Running and the events in order. The same holds with a job that completes later, except that nothing is thrown to the caller. A failed Stop(false) after a launched Restart(true) goes back to Restarting with jobs Running. And a wait that is replaced by a new request whose launch fails ends in Running, not in the replaced request's state.

@@ -61,6 +61,11 @@
 		private CancellationTokenSource _cancellationTokenSource;
 
 		/// <summary>
+		/// Job processing state that was last set by this class.
+		/// </summary>
+		private BackgroundJosProcessingState _jobProcessingState = BackgroundJosProcessingState.Running;
+
+		/// <summary>
 		/// Current service name.
 		/// </summary>
 		private readonly string _currentServiceName;
@@ -98,6 +103,7 @@
 
 		/// <summary>
 		/// Restarts the service that handles the service state changes.
+		/// If the restart cannot be launched, the state from before this call is restored.
 		/// </summary>
 		/// <param name="cancelAllJobs">Should all jobs be cancelled or not. If not, we will wait for all running jobs to finish.</param>
 		public void Restart(bool cancelAllJobs)
@@ -109,29 +115,12 @@
 			}
 
 			_logger.Debug("Service restart is called; cancel all jobs = {0}.", cancelAllJobs);
-			// The lock is static, so every instance shares it and state changes are serialized
-			// across all of them.
-			lock (_lock)
-			{
-				// Any earlier pending wait is cancelled first, so its continuation cannot also
-				// fire. This briefly puts the state back to Running before the new state is set.
-				CancelInternal(true);
-				CurrentState = ServiceState.Restarting;
-				_eventGenerator.GenerateEvent<CoreServiceStateChangedEvent, CoreServiceStateDetailsInfo>(new CoreServiceStateDetailsInfo() { State = CurrentState });
-
-				if (cancelAllJobs)
-				{
-					CallRestartServiceOutOfProcess();
-				}
-				else
-				{
-					ExecuteWhenRunningJobsAreFinished(CallRestartServiceOutOfProcess);
-				}
-			}
+			RequestStateChange(ServiceState.Restarting, CallRestartServiceOutOfProcess, cancelAllJobs);
 		}
 
 		/// <summary>
 		/// Stops the service that handles the service state changes.
+		/// If the stop cannot be launched, the state from before this call is restored.
 		/// </summary>
 		/// <param name="cancelAllJobs">Should all jobs be cancelled or not. If not, we will wait for all jobs to finish.</param>
 		public void Stop(bool cancelAllJobs)
@@ -143,21 +132,7 @@
 			}
 
 			_logger.Debug("Service stop is called; cancel all jobs = {0}.", cancelAllJobs);
-			lock (_lock)
-			{
-				CancelInternal(true);
-				CurrentState = ServiceState.Stopping;
-				_eventGenerator.GenerateEvent<CoreServiceStateChangedEvent, CoreServiceStateDetailsInfo>(new CoreServiceStateDetailsInfo() { State = CurrentState });
-
-				if (cancelAllJobs)
-				{
-					CallStopServiceOutOfProcess();
-				}
-				else
-				{
-					ExecuteWhenRunningJobsAreFinished(CallStopServiceOutOfProcess);
-				}
-			}
+			RequestStateChange(ServiceState.Stopping, CallStopServiceOutOfProcess, cancelAllJobs);
 		}
 
 		/// <summary>
@@ -172,7 +147,7 @@
 				// resulting state, which is Running if a pending wait was cancelled and unchanged
 				// otherwise.
 				CancelInternal(false);
-				_eventGenerator.GenerateEvent<CoreServiceStateChangedEvent, CoreServiceStateDetailsInfo>(new CoreServiceStateDetailsInfo() { State = CurrentState });
+				PublishCurrentState();
 			}
 		}
 
@@ -206,24 +181,144 @@
 		#endregion
 
 		/// <summary>
+		/// Moves the service to the target state and launches the action that completes the change.
+		/// </summary>
+		/// <param name="targetState">State that is reported while the change is in progress.</param>
+		/// <param name="stateAction">Service state action that should be called.</param>
+		/// <param name="cancelAllJobs">Should the action be called at once or after all running jobs are finished.</param>
+		private void RequestStateChange(ServiceState targetState, Action stateAction, bool cancelAllJobs)
+		{
+			// The lock is static, so every instance shares it and state changes are serialized
+			// across all of them.
+			lock (_lock)
+			{
+				// Any earlier pending wait is cancelled first, so its continuation cannot also
+				// fire. This briefly puts the state back to Running before the new state is set.
+				CancelInternal(true);
+
+				// The states are captured after the cancellation, so a failed launch never brings
+				// back a wait that has been cancelled.
+				var request = new StateChangeRequest(stateAction, CurrentState, _jobProcessingState);
+				CurrentState = targetState;
+				PublishCurrentState();
+
+				if (cancelAllJobs)
+				{
+					LaunchOrRevert(request);
+				}
+				else
+				{
+					ExecuteWhenRunningJobsAreFinished(request);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the action of the request. If it fails, restores the states from before the request
+		/// and rethrows the exception. The lock must be held by the caller.
+		/// </summary>
+		/// <param name="request">Request to launch.</param>
+		private void LaunchOrRevert(StateChangeRequest request)
+		{
+			try
+			{
+				request.StateAction();
+			}
+			catch (Exception)
+			{
+				Revert(request);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Restores the states from before the request and reports the restored service state.
+		/// </summary>
+		/// <param name="request">Request that has failed.</param>
+		private void Revert(StateChangeRequest request)
+		{
+			CurrentState = request.PreviousState;
+
+			// Job processing is touched only if this request has changed it.
+			if (_jobProcessingState != request.PreviousJobProcessingState)
+			{
+				SetJobProcessingState(request.PreviousJobProcessingState);
+			}
+
+			_logger.Debug("Service state change has failed, service state is restored back to {0}.", CurrentState);
+
+			// The event goes last, so both states are already restored if generating it fails.
+			PublishCurrentState();
+		}
+
+		/// <summary>
+		/// Sets the job processing state and remembers it.
+		/// </summary>
+		/// <param name="state">New job processing state.</param>
+		private void SetJobProcessingState(BackgroundJosProcessingState state)
+		{
+			_backgroundJobService.State = state;
+			_jobProcessingState = state;
+		}
+
+		/// <summary>
+		/// Generates an event that reports the current service state.
+		/// </summary>
+		private void PublishCurrentState()
+		{
+			_eventGenerator.GenerateEvent<CoreServiceStateChangedEvent, CoreServiceStateDetailsInfo>(new CoreServiceStateDetailsInfo() { State = CurrentState });
+		}
+
+		/// <summary>
+		/// Restart or stop request together with the states it replaces.
+		/// </summary>
+		private sealed class StateChangeRequest
+		{
+			/// <summary>
+			/// Initializes a new instance of the StateChangeRequest class.
+			/// </summary>
+			public StateChangeRequest(Action stateAction, ServiceState previousState, BackgroundJosProcessingState previousJobProcessingState)
+			{
+				StateAction = stateAction;
+				PreviousState = previousState;
+				PreviousJobProcessingState = previousJobProcessingState;
+			}
+
+			/// <summary>
+			/// Gets the action that completes the state change.
+			/// </summary>
+			public Action StateAction { get; }
+
+			/// <summary>
+			/// Gets the service state from before the request.
+			/// </summary>
+			public ServiceState PreviousState { get; }
+
+			/// <summary>
+			/// Gets the job processing state from before the request.
+			/// </summary>
+			public BackgroundJosProcessingState PreviousJobProcessingState { get; }
+		}
+
+		/// <summary>
 		/// Executes an action when all running jobs are finished.
 		/// </summary>
-		/// <param name="stateAction">Service state action that should be called.</param>
+		/// <param name="request">Request whose action should be called.</param>
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "It will be disposed in another place.")]
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We have to handle all types of possible exceptions here.")]
-		private void ExecuteWhenRunningJobsAreFinished(Action stateAction)
+		private void ExecuteWhenRunningJobsAreFinished(StateChangeRequest request)
 		{
 			CancellationToken tokenCopy;
-			// This state is set even when no jobs are running. Only CancelInternal sets it back to
-			// Running.
-			_backgroundJobService.State = BackgroundJosProcessingState.WaitForJobsFinish;
+			// This state is set even when no jobs are running. It is set back by CancelInternal, or
+			// by Revert when the action fails.
+			SetJobProcessingState(BackgroundJosProcessingState.WaitForJobsFinish);
 
 			// This is a snapshot: jobs that start after this line are not waited for.
 			var tasks = _activeBackgroundJobsOrganizer.RunningJobs.Select(j => j.Task).ToArray();
 			if (tasks.Length == 0)
 			{
 				// The action runs synchronously while the caller holds the lock.
-				stateAction();
+				LaunchOrRevert(request);
 				return;
 			}
 
@@ -251,14 +346,14 @@
 
 						_cancellationTokenSource = null;
 						source.Dispose();
-						stateAction();
+						LaunchOrRevert(request);
 					}
 				}
 				catch (Exception exception)
 				{
 					// Exceptions are logged rather than rethrown, so the continuation task never
 					// faults.
-					_logger.ErrorException(exception, string.Concat("Failed to execute action ", stateAction.Method.Name));
+					_logger.ErrorException(exception, string.Concat("Failed to execute action ", request.StateAction.Method.Name));
 				}
 			});
 		}
@@ -311,7 +406,7 @@
 
 			// Job processing is resumed together with the service state.
 			CurrentState = ServiceState.Running;
-			_backgroundJobService.State = BackgroundJosProcessingState.Running;
+			SetJobProcessingState(BackgroundJosProcessingState.Running);
 
 			_logger.Debug("Service state is restored back to {0}.", CurrentState);
 		}
